The customization XML wrapper reads a file into memory and lets derived types change node values and attributes, but those changes can never be written back. The setters only alter the in-memory document, so anything changed, such as a content type's extension, is lost unless some other code reaches into the raw document. There is also no way to tell whether the document differs from what was loaded. I want the edited document to be savable to its own file or to a new path, with missing folders created. I also want to know whether there are unsaved changes.

Today the class can take a path in SetXmlFile, load the text into rawXML, and then read or change values through GetNodeAttributeValue, SetNodeAttributeValue, GetNodeValue and SetNodeValue. The read side is complete. The write side ends in memory. SetNodeAttributeValue assigns to an XmlAttribute's Value, and SetNodeValue assigns to InnerText. Both act on the document returned by GetXmlDocument, and nothing ever takes that document back to disk. The content types wrapper has property setters for the Default node's Extension and ContentType attributes. The solution wrapper has setters built on SetNodeAttributeValue and SetNodeValue. Every one of those setters only changes a copy in memory.

Take a file whose Default node has Extension="xml". Setting the Extension property to "json" calls SetNodeAttributeValue("Default", "Extension", "json"). After that, GetNodeAttributeValue returns "json", but the file on disk still says "xml". The same holds for SetNodeValue on a solution node that holds "1.0" and is set to "2.0". Nothing in the class can make the change last, and nothing records that a change happened.

I am adding two things to the base class, because that is where the document and its path live. The first is a modified flag, exposed read-only as IsModified. The second is a pair of SaveXmlFile methods. I put them in the base rather than in each derived type because every derived type holds its document the same way, through rawXML and _xmlFile. A per-type save would repeat the same few lines and would still need the private path. I make them internal, matching GetXmlFile, SetXmlFile and GetParent. The exported solution that owns these objects is in the same assembly, so it is probably the one that decides when to write the files.

The parameterless SaveXmlFile writes to the path the object is already tied to. The overload taking outFile writes to another path, and that path then becomes the tied one, much like a "save as". I chose this over a save-to-copy that leaves the old path in place. After writing elsewhere, later saves going back to the old file would be surprising, and the modified flag could not honestly be cleared. Neither method reloads the document. SetXmlFile always replaces rawXML with a fresh document, and doing that after a save would throw away an object the derived types may still hold nodes from.

The save uses the document from GetXmlDocument, not the virtual Document property. The setters change GetXmlDocument's result, so that is the document that carries the edits. A derived Document override that builds a default document is a different matter, and saving it is left to that type. Whether any derived type overrides Document with a separate instance still has to be checked. As far as the base goes, the edited document is the one that gets written.

The first edge case is an empty document. GetXmlDocument creates an empty XmlDocument when none is loaded, and SetXmlFile leaves the document empty when the file does not exist. XmlDocument.Save on a document without a root element throws. So if DocumentElement is null, the save returns false and writes nothing. The same happens when the target path is null or empty, which is the state of an object built with only a parent and never given a file. Returning false fits the class's habit of quietly doing nothing when a lookup finds nothing, and the bool lets the caller notice.

The second edge case is a target folder that does not exist. A solution is usually written out into a folder tree, so saving to a new location is a normal use. I take Path.GetDirectoryName of the target and call Directory.CreateDirectory when that folder is missing. When the name has no folder part, GetDirectoryName gives an empty string and I skip the check, so a bare file name still goes to the working directory. System.IO is already imported, so no new using is needed.

Failures while writing are not swallowed. An invalid path, an access problem or a locked file throws out of Save, the same way malformed XML throws out of SetXmlFile today. I set _xmlFile and clear _isModified only after Save returns. A failed save therefore keeps both the old path and the dirty state, and a retry is still possible.

The flag is cleared in SetXmlFile, next to the existing rawXML replacement, because loading a path drops any unsaved edits. I rewrite the comment there to say so. It is set in the two setters, only after the assignment succeeds, inside the existing try blocks. A missing node never reaches the assignment. A missing attribute makes the Attributes indexer return null, and the assignment then throws a NullReferenceException that the empty catch swallows. In both cases the flag stays as it was, which is right because nothing changed. SetNodeAttributeValue("Default", "Missing", "x") still does nothing at all, and IsModified stays false.

I mark the document modified on every successful write, even when the new value equals the old one. I considered comparing first and skipping equal values. For attributes that would be harmless. For SetNodeValue it would change behaviour: assigning InnerText replaces any child elements with one text node, so a node whose children's concatenated text already equals inValue still changes structure. Skipping that assignment would quietly alter what the setter does today. Keeping the assignment unconditional and the flag unconditional keeps the two setters consistent and leaves the document result exactly as before.

Nothing the derived types call changes shape. GetNodeAttributeValue and GetNodeValue are untouched. SetNodeAttributeValue and SetNodeValue keep their signatures, their silence on missing nodes, and their exact effect on the document; they only record one extra bit. The Extension and ContentType properties and the solution properties therefore get the same values they get today. Calling SetXmlFile or reading GetXmlFile also behaves as before, except that GetXmlFile reports the new path after a successful save under another name.

Encoding is left to XmlDocument.Save. When the document has an XML declaration with an encoding, Save uses it. Otherwise it writes UTF-8. Since these files are loaded from text and saved through the same document, their declarations come back out as they went in. Whitespace is not preserved exactly, because PreserveWhitespace is not set on the loaded document. That matches how the file is read today, and the saved file is still equivalent XML.

Tests should pin down several things. Loading a file, setting a value and saving should write a file that, when reloaded, shows the new value, and IsModified should go from true to false. A setter aimed at a missing node or attribute should leave IsModified false. An object with no path, or with a path to a missing file, should return false from SaveXmlFile and create no file. Saving to a path inside a folder that does not exist should create the folder and the file, and GetXmlFile should then report that path. Calling SetXmlFile after a change should reset IsModified. Finally, a save that throws, for example because the target is a read-only file, should leave both the tied path and IsModified unchanged.

The class summary says the class only holds a file in memory, and that stops being the whole story. I extend it to say the document can be written back to its file or to a new one. The doc comments on the new members state the return-value cases, so callers do not have to guess why a save returned false.

@@ -5,7 +5,8 @@
 namespace ALVORIA.CrmDataProvider.Crm5.Solutions
 {
     /// <summary>
-    /// Holds one customization XML file in memory, tied to its parent exported solution.
+    /// Holds one customization XML file in memory, tied to its parent exported solution. Changes made
+    /// through the setters can be written back to the file, or to a new path.
     /// </summary>
     public class CustomizationXMLBase
     {
@@ -16,6 +17,7 @@
         #region Private Properties
         private string _xmlFile;
         private MsCrmExportedSolution _myParent;
+        private bool _isModified;
         #endregion
 
         #region Protected Property
@@ -38,6 +40,14 @@
         {
             return _myParent;
         }
+
+        /// <summary>
+        /// True when a setter has changed the document since it was loaded or last saved.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return _isModified; }
+        }
         #endregion
 
         #region Protected Methods
@@ -79,9 +89,10 @@
         /// <param name="InFile">the full string location of the XML file.</param>
         internal void SetXmlFile(string inFile)
         {
-            // Setting a path always drops the loaded document; a missing file leaves it empty
-            // rather than failing.
+            // Setting a path always drops the loaded document and any unsaved changes; a missing
+            // file leaves it empty rather than failing.
             _xmlFile = inFile;
+            _isModified = false;
 
             rawXML = new XmlDocument();
             if (File.Exists(_xmlFile))
@@ -95,6 +106,49 @@
         }
 
         /// <summary>
+        /// Writes the in-memory document back to the file this object is tied to.
+        /// </summary>
+        /// <returns>true when the file was written; false when no path is set or the document is empty</returns>
+        internal bool SaveXmlFile()
+        {
+            return SaveXmlFile(_xmlFile);
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to the given path, which then becomes the path this object is tied to.
+        /// Missing folders on the way to the file are created.
+        /// </summary>
+        /// <param name="outFile">the full string location to write the XML file to.</param>
+        /// <returns>true when the file was written; false when the path is empty or the document is empty</returns>
+        internal bool SaveXmlFile(string outFile)
+        {
+            if (string.IsNullOrEmpty(outFile))
+            {
+                return false;
+            }
+
+            XmlDocument _myDocument = GetXmlDocument();
+            if (_myDocument.DocumentElement == null)
+            {
+                // An empty document has nothing to write; saving it would throw.
+                return false;
+            }
+
+            string _myFolder = Path.GetDirectoryName(outFile);
+            if (!string.IsNullOrEmpty(_myFolder) && !Directory.Exists(_myFolder))
+            {
+                Directory.CreateDirectory(_myFolder);
+            }
+
+            // Unlike SetXmlFile this does not reload; the document stays as it is in memory. A
+            // failed write throws before the path or the modified state change.
+            _myDocument.Save(outFile);
+            _xmlFile = outFile;
+            _isModified = false;
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves The value provided.  This method only works for a single attribute on an XML node
         /// </summary>
         /// <param name="inNodeName">The name of the node to search for</param>
@@ -127,13 +181,15 @@
         /// <param name="inValue">the value to set</param>
         protected void SetNodeAttributeValue(string inNodeName, string inAttributeName, string inValue)
         {
-            // A missing node or attribute is ignored silently; no attribute is created.
+            // A missing node or attribute is ignored silently; no attribute is created and the
+            // document is not marked as modified.
             XmlNode _myNode = XmlHelper.FindNode(inNodeName, GetXmlDocument().ChildNodes);
             try
             {
                 if (_myNode != null)
                 {
                     _myNode.Attributes[inAttributeName].Value = inValue;
+                    _isModified = true;
                 }
             }
             catch
@@ -178,6 +234,7 @@
                     // Setting InnerText replaces all child elements of the node with a single text
                     // node.
                     _myNode.InnerText = inValue;
+                    _isModified = true;
                 }
             }
             catch
